The increase-population quest is dropped only when the required growth is too small. Nothing stops it from asking for an unreachable jump in residents. Designers want an optional upper limit, off by default, beyond which the quest is abandoned too, so that impractical targets never reach the player.

Today ShouldAbandon has a single test. It computes the gap Obj.TargetPopulation - Obj.StartPopulation and returns true when that gap is below AbandonTreshold. A tiny goal is filtered out, but an enormous one is always kept. The same gap also sets the bonus reward through GetCost and RewardPerMan, so an oversized target produces a quest that is both very hard to finish and oddly generous. The only lever designers have is the lower bound.

I want to add a second inspector field next to AbandonTreshold, with a matching Russian tooltip, that sets the largest allowed increase. It defaults to 0, and 0 means "no limit", so quests configured today behave exactly as before. I considered capping the target or clamping the reward instead. Both would quietly change what the quest asks for and pays, and this file already treats abandon as the way to reject a bad roll. An upper bound in ShouldAbandon fits that existing path.

Inside ShouldAbandon I compute the gap once, directly from Obj as the current line does, rather than calling GetCost. That keeps the check independent of any override of the cost. The lower-bound test stays as it is with the same strict less-than. The new test is strict greater-than and only applies when the limit is positive. A gap exactly equal to the limit is therefore kept. A negative limit is treated like 0, meaning disabled, which is the safe reading of a misconfigured value.

Take a start of 40 and a target of 65, so the gap is 25, with AbandonTreshold at 10. With the new field at its default of 0, the quest is kept, as it is now. With the field set to 20, the gap of 25 exceeds 20 and the quest is abandoned. With the field set to 25, it is kept. A gap of 5 is abandoned in every case through the existing lower bound. Tests should cover the disabled default, the exact boundary and the over-limit case.

@@ -22,6 +22,9 @@
 	[Tooltip("Если население тербуется поднять ниже, чем на данное значение - квест отменяется")]
 	public int AbandonTreshold = 10;
 
+	[Tooltip("Если население требуется поднять выше, чем на данное значение - квест отменяется (0 - без ограничения)")]
+	public int AbandonMaxIncrease = 0;
+
 	public override int GetCost()
 	{
 		// The number of new residents required; for example, a start of 40 and a target of 65 give
@@ -36,7 +39,16 @@
 
 	public override bool ShouldAbandon()
 	{
-		return (Obj.TargetPopulation - Obj.StartPopulation < AbandonTreshold);
+		int increase = Obj.TargetPopulation - Obj.StartPopulation;
+
+		if (increase < AbandonTreshold)
+			return true;
+
+		// A value of 0 (or below) disables the upper limit.
+		if (AbandonMaxIncrease > 0 && increase > AbandonMaxIncrease)
+			return true;
+
+		return false;
 	}
 
     protected override void OnStart()
